The reward-range texts for arena and tournament tiers leave the last tier open: with no later entry to close it, the text names only where that tier starts. A screen that knows how many ranks are in play has no way to say so, and players cannot see how far the last reward reaches. Let callers optionally supply the last rank in play, so the last tier reads as a closed range, or as one rank when only one is left. A last rank that falls before the tier, or before the rank being looked up, must be ignored. Existing calls must return exactly what they return today.

Three methods build a range from two neighbouring entries, and GetRankRange builds one from a rank. All four reach a point where no later entry exists. The three pair methods detect it with right being null, and GetRankRange detects it with hasMinMax still false. At that point each returns the ui_tria_arena_rank_range_format_max text with a single number, because the config itself holds nothing that could close the tier.

The missing piece is therefore an input, not a calculation. The config says where the last tier begins, and only the caller can know where the ladder ends. The screens that draw these ranges probably have a player or participant count at hand in some modes and not in others, so the value has to be optional and its absence has to mean exactly what happens now.

I add a trailing optional parameter, lastRank, with a default of 0, to all four methods. GUIRegulation calls the pair methods with two arguments, and so does NormalArenaMainStrategy for the arena one, so those calls compile as they stand and take the default. The two GetRankRangeFromConf overloads still differ by the config type of their first two parameters, so the extra int does not blur which one is picked. A delegate built from one of these methods would be the one thing to check, since optional parameters do not apply there; I expect there is none.

The alternative of reading the ladder size inside this class looks tempting, but it would tie a pure text helper to live game state, and the arena and the tournaments probably count their ranks differently. Another option is to let the caller build a fake closing entry and pass it as right. That fails on the conventions: the arena rule ends a tier at right.min_rank - 1 and the tournament overload ends it at right.min_rank, so every caller would need to know which off-by-one applies.

That difference also matters at the start of the range. The arena overload and GetRankRangeForTopTournamentFromConf begin a tier at left.min_rank, while the tournament overload begins it at left.min_rank + 1. Its open-ended text nevertheless carries left.min_rank. So the helper for the last tier takes two numbers: openRank, which goes into the open text unchanged, and first, which starts a closed range. Only the tournament overload passes different values for them.

Take the arena overload with left at 11 and right null. Today the result is the max format with 11, whatever the caller knows about the ladder. With lastRank 30 it becomes the normal format with 11 and 30. With lastRank 11 it becomes the single format with 11, since a range from 11 to 11 would read badly. With no lastRank it is still the max format with 11.

The tournament overload with left at 10 and right null gives the max format with 10 today. With lastRank 30 it gives 11 to 30, which continues correctly from a previous tier that ends at 10. With lastRank 11 it gives just 11. With lastRank 10 nobody has reached the tier, because its first rank is 11, so the text falls back to the max format with 10.

That fallback is the rule for every lastRank that does not reach the tier. A reward table is still worth showing when the ladder is short, and a text such as 11 to 8 would be nonsense. The open format is the honest answer there: it describes the configured tier and makes no claim about its end. I also treat any value of zero or below as unknown, separately from the comparison with first. Without that check, an arena entry whose min_rank is 0 would compare equal to the default and turn from the max format into the single format for calls that pass nothing.

GetRankRange has one more case, because it knows the rank being asked about. Suppose rank 20 falls in a last tier that starts at 11. Today it gives the max format with 11, and with lastRank 30 it gives 11 to 30. If the caller passes lastRank 15, perhaps from a count fetched earlier than the rank, then 11 to 15 would be a range that excludes the very rank it is meant to hold. So when curRange is above lastRank I pass 0 on, and the text stays open. The pair methods have no such rank to compare with, so the check belongs only here.

Closing the last tier needs the same choice between a single rank and a bounded range that the pair methods already make. Each of them compares right.min_rank - left.min_rank with 1 and then picks one of two formats. Writing that choice a fourth time would be a poor way to add this, so I move it into FormatRankRange, which compares first with last, and let the pair methods use it. For the arena rule, first is left.min_rank and last is right.min_rank - 1, and these are equal exactly when the difference is 1. For the tournament rule, left.min_rank + 1 equals right.min_rank under the same condition. Arena entries 11 and 12 still give just 11, and 11 and 21 still give 11 to 20. Even two entries that both start at 11 still give the normal format with 11 and 10, as they do now.

I leave the bounded tiers alone even when lastRank falls inside one. With entries at 11 and 21 and a ladder of 15, the text stays 11 to 20. That range is what the config promises, and clipping it would make a fixed reward rule appear to move as players join. Only the last tier lacks an end, so only it takes one from the caller. The null-left branches of the two tournament methods are likewise untouched: they show right.min_rank alone and have no open end.

There is a small unevenness in GetRankRange that I keep. When the next tier starts one rank later, it returns max.ToString() rather than the localized single format. The new case of a last tier holding one rank goes through the shared helper and uses the single format. Changing the older branch would alter a text that callers receive today, which this work must not do. The comment above that decision does need to say that the open text now depends on lastRank, and the summaries should give the new examples.

Tests should pin both sides. Without lastRank, each method must give its present format key and numbers for a closed pair, a pair one rank apart and a missing later entry, including an arena entry starting at 0. With lastRank, each needs a value beyond the tier's first rank, one equal to it and one below it, and the tournament overload must start at 11 for a left entry of 10. GetRankRange also needs rank 20 with lastRank 15, which must stay open, and with lastRank 20, which must give 11 to 20.

@@ -2,7 +2,8 @@
  * Turns arena and tournament reward-tier config into localized rank-range strings and finds the
  * arena tier that holds a rank. Arena tiers run from an entry's min_rank to one below the next
  * entry's. The tournament overload runs from one above the left entry to the right entry's
- * min_rank. Each case picks a single-rank, bounded or open-ended format.
+ * min_rank. Each case picks a single-rank, bounded or open-ended format. Callers that know the
+ * last rank in play can pass it, and the last tier then ends there instead of staying open.
  */
 using System;
 
@@ -13,7 +14,11 @@
 {
     public class ArenaTools
     {
-        public static string GetRankRangeFromConf(ConfArenaEveryDayReward left, ConfArenaEveryDayReward right)
+        /// <summary>
+        /// A null right marks the last tier. Left 11 then gives the max format with 11, or 11 to
+        /// 30 when lastRank, the last rank in play, is 30. A lastRank of 0 means it is unknown.
+        /// </summary>
+        public static string GetRankRangeFromConf(ConfArenaEveryDayReward left, ConfArenaEveryDayReward right, int lastRank = 0)
         {
             if (left == null)
             {
@@ -23,27 +28,21 @@
             string str;
             if (right == null)
             {
-                str = Locale.L("ui_tria_arena_rank_range_format_max", left.min_rank);
+                str = FormatLastTierRange(left.min_rank, left.min_rank, lastRank);
                 return str;
             }
 
             // Example: left 11 with right 12 gives just 11; left 11 with right 21 gives 11 to 20.
-            if (right.min_rank - left.min_rank == 1)
-            {
-                str = Locale.L("ui_tria_arena_rank_range_format_single", left.min_rank);
-            }
-            else
-            {
-                str = Locale.L("ui_tria_arena_rank_range_format_normal", left.min_rank, right.min_rank - 1);
-            }
+            str = FormatRankRange(left.min_rank, right.min_rank - 1);
             return str;
         }
 
         /// <summary>
         /// Left 10 with right 20 gives 11 to 20, and left 10 with right 11 gives just 11. A null
-        /// left shows right.min_rank alone, so right must then be non-null.
-        /// </summary>
-        public static string GetRankRangeFromConf(ConfTournamentRankingAward left, ConfTournamentRankingAward right)
+        /// left shows right.min_rank alone, so right must then be non-null. A null right marks the
+        /// last tier: left 10 gives the max format with 10, or 11 to 30 when lastRank is 30.
+        /// </summary>
+        public static string GetRankRangeFromConf(ConfTournamentRankingAward left, ConfTournamentRankingAward right, int lastRank = 0)
         {
             string str;
             if (left == null)
@@ -54,25 +53,20 @@
 
             if (right == null)
             {
-                str = Locale.L("ui_tria_arena_rank_range_format_max", left.min_rank);
-                return str;
-            }
-
-            if (right.min_rank - left.min_rank == 1)
-            {
-                str = Locale.L("ui_tria_arena_rank_range_format_single", right.min_rank);
-            }
-            else
-            {
-                str = Locale.L("ui_tria_arena_rank_range_format_normal", left.min_rank + 1, right.min_rank);
-            }
+                // The open text carries left.min_rank, but the tier itself starts one rank later.
+                str = FormatLastTierRange(left.min_rank, left.min_rank + 1, lastRank);
+                return str;
+            }
+
+            str = FormatRankRange(left.min_rank + 1, right.min_rank);
             return str;
         }
         /// <summary>
         /// Uses the tournament rule for a null left and the arena rule otherwise: left.min_rank
-        /// through right.min_rank - 1.
-        /// </summary>
-        public static string GetRankRangeForTopTournamentFromConf(ConfTournamentRankingAward left, ConfTournamentRankingAward right)
+        /// through right.min_rank - 1. A null right marks the last tier, which runs from
+        /// left.min_rank to lastRank when that is given and stays open otherwise.
+        /// </summary>
+        public static string GetRankRangeForTopTournamentFromConf(ConfTournamentRankingAward left, ConfTournamentRankingAward right, int lastRank = 0)
         {
             string str;
             if (left == null)
@@ -83,18 +77,11 @@
 
             if (right == null)
             {
-                str = Locale.L("ui_tria_arena_rank_range_format_max", left.min_rank);
-                return str;
-            }
-
-            if (right.min_rank - left.min_rank == 1)
-            {
-                str = Locale.L("ui_tria_arena_rank_range_format_single", left.min_rank);
-            }
-            else
-            {
-                str = Locale.L("ui_tria_arena_rank_range_format_normal", left.min_rank, right.min_rank-1);
-            }
+                str = FormatLastTierRange(left.min_rank, left.min_rank, lastRank);
+                return str;
+            }
+
+            str = FormatRankRange(left.min_rank, right.min_rank - 1);
             return str;
         }
 
@@ -132,9 +119,10 @@
         /// <summary>
         /// max ends as the largest min_rank not above curRange and min as the smallest min_rank
         /// above it, so min - 1 is the tier's last rank. With tiers 1, 4 and 11, rank 6 gives 4 to
-        /// 10.
-        /// </summary>
-        public static string GetRankRange(int curRange)
+        /// 10. In the last tier, lastRank closes the range when it is given and curRange is not
+        /// beyond it: rank 20 with lastRank 30 gives 11 to 30.
+        /// </summary>
+        public static string GetRankRange(int curRange, int lastRank = 0)
         {
             var min = int.MaxValue;
             var max = int.MinValue;
@@ -159,7 +147,8 @@
                 }
             }
             // With no higher tier, min is still int.MaxValue, so min - 1 stays above max and
-            // hasMinMax picks the open-ended format: rank 20 gives the max format with 11.
+            // hasMinMax picks the last-tier text: rank 20 gives the max format with 11 unless
+            // lastRank closes the tier.
             min -= 1;
             if (min > max)
             {
@@ -169,7 +158,9 @@
                 }
                 else
                 {
-                    return Locale.L("ui_tria_arena_rank_range_format_max", max);
+                    // A lastRank before curRange would give a range without curRange in it, so
+                    // it counts as unknown.
+                    return FormatLastTierRange(max, max, curRange > lastRank ? 0 : lastRank);
                 }
             }
             else
@@ -210,6 +201,32 @@
             return conf;
         }
 
+        /// <summary>
+        /// Text for a tier with both ends known: 11 and 11 give just 11, 11 and 20 give 11 to 20.
+        /// </summary>
+        private static string FormatRankRange(int first, int last)
+        {
+            if (first == last)
+            {
+                return Locale.L("ui_tria_arena_rank_range_format_single", first);
+            }
+            return Locale.L("ui_tria_arena_rank_range_format_normal", first, last);
+        }
+
+        /// <summary>
+        /// Text for the last tier, which no later entry closes. It runs from first to lastRank,
+        /// or shows the max format with openRank when lastRank is unknown (0 or less) or lies
+        /// before first.
+        /// </summary>
+        private static string FormatLastTierRange(int openRank, int first, int lastRank)
+        {
+            if (lastRank <= 0 || lastRank < first)
+            {
+                return Locale.L("ui_tria_arena_rank_range_format_max", openRank);
+            }
+            return FormatRankRange(first, lastRank);
+        }
+
         public static void OpenArenaNoDataMessage()
         {
             UIUtils.ShowSystemErrorMessage(Locale.L("ui_arena_no_enemy"));
